Turning a mining-pools response into balances waits for one wallet address lookup after another, and looks the same pool's wallet up again for every account that matches. With several addresses or many pools, those waits add up before any balance can be shown.

A pool's wallet should be looked up once per response, and different pools should not queue behind each other, though only a few lookups may run at a time. After a failure or cancellation, no further lookups should start, and the error must still reach the caller. The balances and their order must stay as they are.

GetPagesByKeyAsync currently does three jobs in one nest of loops: it matches accounts to addresses, it resolves the pool's wallet, and it builds the AssetBalance entries. The outer loop walks the request's addresses, the middle one walks the pools and the inner one walks each pool's accounts. The await on ResolveAddressAsync sits in the innermost body, after the address comparison.

That position is the cause of the problem. The lookup depends only on the request's network and on pool.Wallet.Id, and neither changes between two accounts of one pool. Yet it runs again for each matching account, and each run has to finish before the next comparison starts. The total wait is therefore the sum of all lookups, and there are as many of them as there are matches.

Take addresses A and B, with pool 1 holding accounts A and B and pool 2 holding account A. The present lines resolve pool 1 for A, then pool 2 for A, then pool 1 again for B: three lookups in a row, two of them for the same wallet. The new lines resolve pool 1 and pool 2 once each, and the two can overlap. The outcome is the same both times: A has a balance from pool 1 followed by one from pool 2, and B has one from pool 1.

The second case is ten pools that each hold one account of A. Today that is ten lookups one after another. There is no repetition to remove here, so only overlapping helps. With at most four running at once, and if every lookup took equally long, the wait would shrink from ten lookup lengths to about three.

A smaller remedy would be to keep the loops and remember resolved wallets in a dictionary by id. That cures the repetition in the first example and does nothing for the second. It would also mean naming the type that ResolveAddressAsync returns, which this code never does. Making the pool the unit of work solves both halves, because the resolved address stays a local variable next to the code that uses it.

So I give each pool its own asynchronous step, GetPoolBalancesAsync, which returns the balances of that pool by address. It first asks HasRequestedAccount whether any account belongs to a requested address. A pool without one returns an empty dictionary without a lookup, just as an unmatched pool costs none today. Otherwise it resolves the wallet once and runs the same comparison and the same AssetBalance construction as before.

Order needs care, because the loops now nest the other way round. Today an address's list follows pool order and then account order, and addresses enter the dictionary in request order. Task.WhenAll returns results in the order of its tasks, whichever finishes first, and I create the tasks in pool order. MergeBalances then walks addresses on the outside and pools on the inside, which gives back the present sequence. No dictionary is shared between running steps, so none needs a lock.

An address that appears twice in the request deserves a thought. The present loop handles it twice and appends its balances twice. If the pool step did the same and the merge also walked both occurrences, the entries would appear four times. The pool step therefore skips an address it has already filled, while the merge keeps walking the request's list as given. That reproduces today's result. Whether a repeated address ought to count twice is a separate question, and I leave it alone.

Starting every lookup at once would be the simplest form, but a response with many pools could then send a burst of requests to whatever stands behind ResolveAddressAsync. A small helper, WalletLookups, holds a SemaphoreSlim with four slots for the duration of one response. Four is a judgement, not a measured figure. It can be disposed safely when the method ends, because every step gives its slot back before its task completes, and WhenAll waits for all tasks.

Failure is where overlapping could make things worse. At present the first lookup that throws ends the method, so an unreachable service costs one failed lookup. If ten queued pools each went on to try, the caller would wait through several rounds of failures. So a failing step sets a flag before it frees its slot, and a step that gets a slot afterwards returns without a lookup. Its incomplete dictionary is never used, because the awaited WhenAll throws once all its tasks have finished with a failed task among them.

Two differences remain on that path. Up to three lookups already under way finish before the error surfaces. If more than one fails, the caller gets the exception of the earliest pool in the response, whereas today it is whichever failure the address loop meets first. I considered a linked cancellation source to stop the running ones, but an OperationCanceledException could then carry a token the caller does not recognise, and that seems a poor trade.

Cancellation itself gets slightly stricter. The caller's token still goes to ResolveAddressAsync, and it now also governs the wait for a slot. A token that is already cancelled therefore stops a matching pool before its lookup starts, even if the resolver would have ignored the token. Overlapping also assumes that ResolveAddressAsync tolerates several calls at the same time. It is probably written for that, being an asynchronous service call, but it still has to be checked.

One detail about empty input: the present code reads the response data inside the address loop, so a request without addresses never touches it. Reading it once up front would change that if GetData throws for a bad response. I copy the addresses first and return an empty dictionary when there are none, so the response stays unread in that case. With addresses present, the data is read once instead of once for each of them.

A test should use a resolver that counts calls and completes them on demand. The first example should give two lookups and the lists described above, including when pool 2 completes before pool 1. Ten matching pools should never show more than four lookups open. A pool with only foreign accounts should cause none, and an address with no match should be missing from the result. When the first of ten lookups fails while three others are open, no fifth should start, and its exception should reach the caller once those three finish.

@@ -3,7 +3,10 @@
  * bottom-sheet request holding seven values, a shared empty section, and a decorator that holds
  * API calls until the application is ready. PoolsApiProvider.TryInvoke asks GetDescriptor for the
  * request body, URL and JSON type info, passes them to ApiCall.InvokeAsync, and gives
- * GetPagesByKeyAsync the response to turn into per-address balances. LifecycleApiDecorator awaits
+ * GetPagesByKeyAsync the response to turn into per-address balances. Each pool of the response is
+ * read by its own GetPoolBalancesAsync call, which resolves the pool's wallet once; WalletLookups
+ * limits how many of them run together, and MergeBalances joins their results in request order.
+ * LifecycleApiDecorator awaits
  * the application's WaitStateAsync before it forwards each request to the components it decorates.
  */
 using System;
@@ -56,18 +59,63 @@
             response => GetPagesByKeyAsync(owner, request, response, metadata, cancellationToken), metadata, cancellationToken);
     }
 
+    /// <summary>
+    /// Turns the pools of the response into balances per request address. The balances of an
+    /// address follow the order of the pools, and then the order of the accounts in each pool.
+    /// </summary>
     public async ValueTask<IReadOnlyDictionary<Address, IReadOnlyList<AssetBalance>>> GetPagesByKeyAsync(ApiOwner owner, CoinAddressesRequest request, ApiResponse3<ApiResult4<PoolOptions>> response, IReadOnlyMetadataContext? metadata, CancellationToken cancellationToken)
+    {
+        var addresses = new List<Address>();
+        foreach (var address in request.GetAddresses())
+            addresses.Add(address);
+
+        // Without addresses no account can match, so the response is not read at all.
+        if (addresses.Count == 0)
+            return new Dictionary<Address, IReadOnlyList<AssetBalance>>();
+
+        var pools = response.GetData(null).Result.Pools;
+        using var lookups = new WalletLookups();
+        var tasks = new Task<Dictionary<Address, List<AssetBalance>>>[pools.Length];
+        for (var i = 0; i < pools.Length; i++)
+            tasks[i] = GetPoolBalancesAsync(request, addresses, pools[i], lookups, metadata, cancellationToken);
+
+        // WhenAll returns the results in the order of the tasks, which is the order of the pools,
+        // no matter which lookup finishes first.
+        var balancesByPool = await Task.WhenAll(tasks).ConfigureAwait(false);
+        return MergeBalances(addresses, balancesByPool);
+    }
+
+    /// <summary>
+    /// Reads the balances of one pool for the given addresses. The pool's wallet is resolved once,
+    /// and only when at least one account of the pool belongs to one of the addresses.
+    /// </summary>
+    private static async Task<Dictionary<Address, List<AssetBalance>>> GetPoolBalancesAsync(CoinAddressesRequest request, List<Address> addresses, PoolInfo pool, WalletLookups lookups,
+        IReadOnlyMetadataContext? metadata, CancellationToken cancellationToken)
     {
         // Lists are created only on the first matching account, so an address that matches no pool
         // account is left out of the result entirely.
         var balances = new Dictionary<Address, List<AssetBalance>>();
-        foreach (var address in request.GetAddresses())
-        {
-            // Each address reads the same pool list from the response, and every pool account is
-            // checked against that address.
-            var options = response.GetData(null).Result;
-            foreach (var pool in options.Pools)
+        if (!HasRequestedAccount(pool, addresses))
+            return balances;
+
+        await lookups.EnterAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            // Another pool has already failed, so the whole call fails and this pool's balances
+            // would never be used.
+            if (lookups.HasFailed)
+                return balances;
+
+            // The pool's wallet id is resolved on the request's network once for all matching
+            // accounts of the pool.
+            var resolved = await ApiRequestChecks.ResolveAddressAsync(IDordelixService<ApiContext>.Instance, request.Network, pool.Wallet.Id, metadata, cancellationToken).ConfigureAwait(false);
+            foreach (var address in addresses)
             {
+                // An address that the request repeats is read once here; MergeBalances walks the
+                // repeated entries.
+                if (balances.ContainsKey(address))
+                    continue;
+
                 foreach (var account in pool.Accounts)
                 {
                     // Only accounts whose Address equals the request address's Value are kept; for
@@ -76,9 +124,6 @@
                     if (account.Address != address.Value)
                         continue;
 
-                    // The pool's wallet id is resolved on the request's network once for every
-                    // matching account.
-                    var resolved = await ApiRequestChecks.ResolveAddressAsync(IDordelixService<ApiContext>.Instance, request.Network, pool.Wallet.Id, metadata, cancellationToken).ConfigureAwait(false);
                     // Balance and LastShare are both converted with the precision of the request's
                     // coin.
                     balances.GetOrAdd(address).Add(new AssetBalance(ValueConverter.ToEnum<int>(pool.Owner), resolved, pool.Stats.Hashrate, pool.Stats.Hashrate1h, AssetType2.GetByName(pool.Coin, true),
@@ -87,6 +132,37 @@
                 }
             }
         }
+        catch
+        {
+            // The failure is recorded before the slot is released, so the next waiting pool sees it.
+            lookups.Fail();
+            throw;
+        }
+        finally
+        {
+            lookups.Exit();
+        }
+
+        return balances;
+    }
+
+    /// <summary>
+    /// Joins the balances of the single pools into one list per address. Addresses keep the order
+    /// of the request, and each list keeps the order of the pools.
+    /// </summary>
+    private static IReadOnlyDictionary<Address, IReadOnlyList<AssetBalance>> MergeBalances(List<Address> addresses, Dictionary<Address, List<AssetBalance>>[] balancesByPool)
+    {
+        var balances = new Dictionary<Address, List<AssetBalance>>();
+        foreach (var address in addresses)
+        {
+            foreach (var poolBalances in balancesByPool)
+            {
+                // Only pools with a matching account have a list for the address, so an address
+                // without any match gets no entry.
+                if (poolBalances.TryGetValue(address, out var found))
+                    balances.GetOrAdd(address).AddRange(found);
+            }
+        }
 
         // The lists are copied into a new dictionary because Dictionary<Address,
         // List<AssetBalance>> cannot be cast to IReadOnlyDictionary<Address,
@@ -97,6 +173,20 @@
         return result;
     }
 
+    private static bool HasRequestedAccount(PoolInfo pool, List<Address> addresses)
+    {
+        foreach (var account in pool.Accounts)
+        {
+            foreach (var address in addresses)
+            {
+                if (account.Address == address.Value)
+                    return true;
+            }
+        }
+
+        return false;
+    }
+
     public Descriptor GetDescriptor(CoinAddressesRequest request, out string url, out JsonTypeInfo<JsonContainer<Descriptor>> requestTypeInfo, out JsonTypeInfo<ApiResponse3<ApiResult4<PoolOptions>>> responseTypeInfo, ref EnumFlags<ApiFlags> flags)
     {
         url = "b93268d4-0f7c-4682-b022-7b02d9872a91";
@@ -110,6 +200,42 @@
     public ApiStatus GetStatus(CoinAddressesRequest request, ref string key)
     {
         return ApiStatus.Default;
+    }
+
+    /// <summary>
+    /// Limits how many pool wallets of one response are resolved at the same time, and remembers
+    /// whether one of the pools has failed.
+    /// </summary>
+    private sealed class WalletLookups : IDisposable
+    {
+        private const int MaxRunning = 4;
+
+        private readonly SemaphoreSlim _slots = new SemaphoreSlim(MaxRunning, MaxRunning);
+
+        // Pools may finish on different threads, so the flag is volatile.
+        private volatile bool _hasFailed;
+
+        public bool HasFailed => _hasFailed;
+
+        public Task EnterAsync(CancellationToken cancellationToken)
+        {
+            return _slots.WaitAsync(cancellationToken);
+        }
+
+        public void Fail()
+        {
+            _hasFailed = true;
+        }
+
+        public void Exit()
+        {
+            _slots.Release();
+        }
+
+        public void Dispose()
+        {
+            _slots.Dispose();
+        }
     }
 
     public sealed class PoolOptions
